When a player puts the game in the background and comes back later the same day, the game just carries on, since returning only checks whether a daily restart is due. Server time and seed may be stale by then. After an absence of more than half a minute, both should be refreshed at once, without disturbing start-up, the tutorial or a running maintenance period.

Coming back to the app runs appBecameActive, which asks needStart whether a restart is due, shows the "game.restart.dayloop" tip if so, and otherwise does nothing. appEnterBackGround has an empty body, so the moment of leaving is never recorded and the return has no idea how long the player was away. The periodic refresh elsewhere in the class is probably driven by a tick that stands still while the app is suspended, so after a long break the game can run on old time and an old seed until that tick catches up.

I record the moment of leaving in appEnterBackGround and compare it on return. The length of the absence is what matters, so I prefer this to refreshing on every resume, which would send requests each time someone glances at a message. I use DateTime.UtcNow rather than the local DateTime.Now that loginDTime holds, because a daylight saving shift during the pause would distort the difference. The limit is 30 seconds in a constant of its own, so it can be tuned without touching any other interval.

Take a pause at 14:00:00 and a return at 14:10:00, with needStart false. Today nothing happens. With the new lines the span is 600 seconds, above 30, so getServerTime(true) is called, followed by updateSeed(false). For a return at 14:00:12 the span is 12 seconds and nothing is sent, as now. Exactly 30 seconds does not count either, since the comparison is strict.

The restart check stays first, and a due restart returns before any refresh, because a game about to reload has no use for fresh values. The stored moment is cleared on every return, so a resume without a preceding pause, which the platform may well report at launch, finds null and does nothing. If the device clock is set back during the pause, the span can turn negative and no refresh follows; I accept that. The refresh requires curStaus to be PRE_END and fte_completed to be true, so it cannot cut into start-up or the tutorial. During maintenance I still ask for the time, since a countdown probably depends on it, but I leave the seed alone. When the seed is refreshed I set _sdTick back to 0, so that the periodic update does not follow moments later.

A test should pin down the 12 and 600 second cases, a resume with no pause before it, a second resume after one pause, and a due restart winning over the refresh. It should also check that nothing is requested before PRE_END or before the tutorial is done, and that maintenance yields a time request without a seed update. It remains to be checked whether the container already asks for a time sync on resume; if it does, the cost is probably one extra request after a long absence.

@@ -59,6 +59,16 @@
     /// </summary>
     protected DateTime loginDTime = DateTime.Now;
 
+    /// <summary>
+    /// Seconds in the background after which a return refreshes server time and seed.
+    /// </summary>
+    private const int RESUME_SYNC_TIME = 30;
+
+    /// <summary>
+    /// UTC moment the app went to the background; null when no pause is pending.
+    /// </summary>
+    private DateTime? _pauseTime = null;
+
     public MainMediator(MainContainer con) : base(NAME, con)
     {
         con.actionHandler = this;
@@ -420,16 +430,40 @@
 
     protected void appBecameActive()
     {
+        // Each pause counts for one return only.
+        var pausedAt = _pauseTime;
+        _pauseTime = null;
+
         if (needStart())
         {
             restartGameWithTip("game.restart.dayloop", true);
             return;
         }
 
+        if (pausedAt.HasValue && (DateTime.UtcNow - pausedAt.Value).TotalSeconds > RESUME_SYNC_TIME)
+        {
+            refreshAfterPause();
+        }
+    }
+
+    protected void refreshAfterPause()
+    {
+        if (curStaus != PRE_STATUS.PRE_END || !fte_completed)
+            return;
+
+        appProxy.getServerTime(true);
+
+        // The seed is left alone during maintenance; otherwise its periodic count starts over.
+        if (!isMaintainance)
+        {
+            _sdTick = 0;
+            appProxy.updateSeed(false);
+        }
     }
 
     protected void appEnterBackGround()
     {
+        _pauseTime = DateTime.UtcNow;
     }
 
 
